The dynamic bit array can have a whole range of bits set or cleared, but nothing next to those two operations can answer a question about a range. Code that wants to know whether a stretch is completely set, how many of its bits are set, or where its first set or clear bit lies has to walk the words itself and repeat the bit layout. Please make those questions answerable for the same inclusive ranges, with empty ranges giving sensible answers. Setting and clearing must leave exactly the same bits as today.

The bit array side of this code is write-only when it comes to ranges. `woe` turns on every bit from `iStart` to `iEnd` and `wof` turns them off, both inclusive at both ends, and that is all that stands there. A caller that has marked a stretch and later wants to know whether it is complete has no range-level way to ask.

The workaround is unattractive because the layout is easy to get subtly wrong. The words are reached through the pointer at offset 0, bit i is bit `i & 31` of word `i >> 5`, and the end is part of the range. Anyone writing a loop of their own has to copy all three facts, and an off-by-one at the end would disagree silently with what `woe` wrote. The questions belong beside the operations that define the range.

Three questions cover the need. One is how many bits of the range are set. One is where the first bit of a given value lies, set or clear, which lets a caller walk the gaps: find the first clear bit, then the first set bit after it. The last is whether the whole range is set, which is simply the case where no clear bit is found, so it can rest on the search and needs no loop of its own.

The simplest implementation would copy the existing loop and test one bit per pass. That works, but it gives several more copies of the bit arithmetic, and it visits bits one by one even when a whole word already gives the answer. Working a word at a time suits these questions better: a search can reject a full word with one comparison, and a count only needs a step per set bit.

Going by words requires care only at the two ends of the range, so I put that in one small helper, `BitRangeMask`. It starts from all ones, drops the bits below `iStart` when the word is the first one, and drops the bits above `iEnd` when the word is the last one. When the range lies in a single word both conditions apply and the two cuts combine.

I also want `woe` and `wof` to take their bits from that helper. They could stay as they are, but then the inclusive end would be decided in two different ways, once for writing and once for asking. With the same mask on both sides, a range that has been set and a range that is queried cannot drift apart. The names, parameters and void results stay, which matters because another part of the module calls both with the array and the two indices.

Take a zeroed array of two words and the range 30 to 33. Today `woe` makes four passes: bits 30 and 31 go into word 0, bits 0 and 1 into word 1, leaving 0xC0000000 and 0x00000003. With the mask there are two passes. Word 0 is the first word, so its mask is all ones shifted left by 30, which is 0xC0000000. Word 1 is the last, so its mask is all ones shifted right by 30, which is 3. The stored words are identical.

On that array the new questions have definite answers where today there is no call to make at all. The count over 30 to 33 is 4 and the range is wholly set. Over 30 to 40 the first clear bit is 34, so that range is not wholly set. If `wof` then clears 31 to 32, the words become 0x40000000 and 0x00000002, the count over 0 to 63 is 2, the first clear bit in 30 to 33 is 31, and the first set bit in 31 to 33 is 33.

Empty ranges deserve attention because the present loops simply do nothing when `iEnd` is below `iStart`. If the two indices fall in different words, the word loop does not run either. If they share a word, as with 5 to 3, the loop runs once, but the mask keeps bits from 5 up and bits up to 3, which have nothing in common, so it is 0. Or-ing in 0, or and-ing with its complement, leaves the word at its value.

There is one small difference in that last case: the shared word is read and written back unchanged, where today it is not touched. For an array that holds the word this has no visible effect, and I prefer it to a guard repeated in every loop. For the questions, an empty range counts 0 set bits, has no first bit of either value, and is reported as wholly set, since it contains no clear bit. I state those answers in the comments so that nobody has to work them out from the loops.

The search needs a way to say that nothing was found, and -1 is the natural value for an index that is otherwise counted from zero. It reports a position in the array, not an offset from `iStart`, so the result can be passed straight back in as the start or end of another range. Returning an offset would force an addition on every caller and invite mistakes.

For counting, clearing the lowest set bit until the word is empty is enough. A library population count exists on newer runtimes, but relying on it would tie this code to a framework version for little gain, and I would have to check the target first. The loop takes at most 32 steps for a word and none for an empty one.

None of these operations can check the indices against the size of the array, because only the word pointer is read here. That is already true of `woe` and `wof`, where the caller is responsible for the range, and the questions follow the same rule. I say so in the comment above them. Whether the array type also offers a single-bit test elsewhere still has to be checked, but it would not replace a range question anyway.

Tests should pin the ends, since that is where a mask goes wrong. Useful ranges are a single bit at 0, at 31 and at 32, a full word from 0 to 31, one that crosses a word boundary such as 30 to 33, and one that spans a complete middle word, such as 20 to 70. For each, setting into zeroed words and clearing from all-ones words should match a plain bit-by-bit model, including the neighbouring bits that must stay untouched. The count, the first set and first clear positions and the wholly-set answer should be compared with the same model, and the empty ranges 5 to 3 and 32 to 31 should give 0, -1 and true without altering a word.

@@ -1,27 +1,99 @@
-// Support for chunked files: the dynamic bit array range set/clear (woe, wof), the in/out access
+// Support for chunked files: the dynamic bit array range set/clear (woe, wof) and range queries
+// (CountBitsInRange, FirstBitInRange, IsBitRangeSet), the in/out access
 // mode (xez), the memory stream's open (wte), chunk info item deletion (vzw) and hand-over (wuh),
 // the file synchronizer constructor (xdw), chunk root init and state (wau, wav, waz, wbb), the CRC
 // check (xcv) and the compressed-data skip (xdo).
 internal partial class Module1
 {
     // The bit array keeps its bits in 32-bit words at the pointer at offset 0; bit i is bit
-    // (i & 31) of word i >> 5. The range is inclusive at both ends.
+    // (i & 31) of word i >> 5. The range is inclusive at both ends; a range whose end lies before
+    // its start is empty. The range operations and queries go word by word and take the bits that
+    // concern them from BitRangeMask, so that they all agree on the ends. None of them knows the
+    // size of the array: the caller keeps the range inside it.
+
+    /// <summary>The bits of word iWord that lie in the range, for a word from iStart >> 5 to
+    /// iEnd >> 5. An empty range within one word gives 0.</summary>
+    internal static uint BitRangeMask(int iWord, int iStart, int iEnd)
+    {
+        uint mask = uint.MaxValue;
+        if (iWord == iStart >> 5)
+        {
+            mask &= uint.MaxValue << (iStart & 31);
+        }
+        if (iWord == iEnd >> 5)
+        {
+            mask &= uint.MaxValue >> (31 - (iEnd & 31));
+        }
+        return mask;
+    }
+
+    /// <summary>Sets every bit of the range; an empty range changes nothing.</summary>
     internal static unsafe void woe(CDynBitArray* a, int iStart, int iEnd)
     {
         uint* words = (uint*)*(int*)a;
-        for (int i = iStart; i <= iEnd; i++)
-        {
-            words[i >> 5] |= 1u << (i & 31);
-        }
-    }
-
+        for (int iWord = iStart >> 5; iWord <= iEnd >> 5; iWord++)
+        {
+            words[iWord] |= BitRangeMask(iWord, iStart, iEnd);
+        }
+    }
+
+    /// <summary>Clears every bit of the range; an empty range changes nothing.</summary>
     internal static unsafe void wof(CDynBitArray* a, int iStart, int iEnd)
     {
         uint* words = (uint*)*(int*)a;
-        for (int i = iStart; i <= iEnd; i++)
-        {
-            words[i >> 5] &= ~(1u << (i & 31));
-        }
+        for (int iWord = iStart >> 5; iWord <= iEnd >> 5; iWord++)
+        {
+            words[iWord] &= ~BitRangeMask(iWord, iStart, iEnd);
+        }
+    }
+
+    /// <summary>The number of set bits in the range; 0 for an empty range.</summary>
+    internal static unsafe int CountBitsInRange(CDynBitArray* a, int iStart, int iEnd)
+    {
+        uint* words = (uint*)*(int*)a;
+        int count = 0;
+        for (int iWord = iStart >> 5; iWord <= iEnd >> 5; iWord++)
+        {
+            uint bits = words[iWord] & BitRangeMask(iWord, iStart, iEnd);
+            while (bits != 0u)
+            {
+                // Drops the lowest set bit.
+                bits &= bits - 1u;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>The index in the array (not in the range) of the first bit of the range that is
+    /// set, or with fSet false the first that is clear; -1 when there is none, as in an empty
+    /// range.</summary>
+    internal static unsafe int FirstBitInRange(CDynBitArray* a, int iStart, int iEnd, bool fSet)
+    {
+        uint* words = (uint*)*(int*)a;
+        for (int iWord = iStart >> 5; iWord <= iEnd >> 5; iWord++)
+        {
+            uint bits = fSet ? words[iWord] : ~words[iWord];
+            bits &= BitRangeMask(iWord, iStart, iEnd);
+            if (bits != 0u)
+            {
+                int i = iWord << 5;
+                while ((bits & 1u) == 0u)
+                {
+                    bits >>= 1;
+                    i++;
+                }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Whether every bit of the range is set; true for an empty range, which holds no
+    /// clear bit.</summary>
+    internal static unsafe bool IsBitRangeSet(CDynBitArray* a, int iStart, int iEnd)
+    {
+        return FirstBitInRange(a, iStart, iEnd, false) == -1;
     }
 
     /// <summary>The in/out part holds only its access mode.</summary>
